After the player presses the insert button, it still looks clickable while the server is working, although further presses do nothing. Show it as disabled until the server's waiting event arrives, then return it to its earlier state, so the player can see the request is under way.

Clicking sends InsertJewel and then subscribes OnWaiting. The only trace of the pending request is _redClicked, which by its own summary limits repeated clicks to one request per round. Nothing in these lines touches the look of the button once the request is out, so on a slow connection the player probably presses a live-looking button and gets no response.

I want the visible state to follow the same round as the guard: disabled right after the subscription, restored at the start of OnWaiting. Both RedButtonEnabled and the UIButton's isEnabled have to change together, so one small helper sets the pair. Simply assigning true in OnWaiting would be shorter, but HeroJobTests calls RedBtnClick directly, and a direct call can bypass a disabled button. Remembering the value from the moment of the click avoids enabling something that was blocked before. The guard stays, because it also keeps a second direct call from overwriting the remembered value with false.

The event can arrive after the player has already closed the panel, in which case the view object is probably destroyed. The helper therefore sets the property first and skips the UIButton lookup when Instance is null, so OnWaiting still reaches its two Back calls. Restoring before those calls means the lookup happens while the view is normally still alive. It also leaves the control in its earlier state if it is reused, which I still have to check.

Take a button with RedButtonEnabled true: today the click leaves it true for the whole wait. With the change it reads false after the click and true again once OnWaiting runs. If it is false and RedBtnClick is called directly, it stays false throughout. A test should pin down both sequences, plus a waiting event that arrives with the view gone, where the Back calls must still happen.

@@ -18,6 +18,10 @@
     /// round.
     /// </summary>
     private bool _redClicked;
+    /// <summary>
+    /// Red button state at the moment of the click, put back in OnWaiting.
+    /// </summary>
+    private bool _enabledBeforeRequest;
 
     public JewleryInsertButtons()
         : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsButtonsBlock")
@@ -117,12 +121,25 @@
         // Subscribed after the request is sent; OnWaiting removes itself on its first call, so it
         // handles only one event.
         Server.BasePlugin.Waiting += OnWaiting;
+        // Shows the button as disabled while the request is pending.
+        _enabledBeforeRequest = RedButtonEnabled;
+        SetRedButtonState(false);
+    }
+
+    private void SetRedButtonState(bool isEnabled)
+    {
+        RedButtonEnabled = isEnabled;
+        // The player may have closed the panel before the waiting event arrives.
+        if (Instance == null)
+            return;
+        Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>().isEnabled = isEnabled;
     }
 
     private void OnWaiting(string v1, CommandWaitingType v2, int v3)
     {
         // Unsubscribes before navigating so a later waiting event does not close more panels.
         Server.BasePlugin.Waiting -= OnWaiting;
+        SetRedButtonState(_enabledBeforeRequest);
         // Two Back calls close this panel and the one beneath it.
         PanelManager.Back();
         PanelManager.Back();
